The PNG writer always declares 8 bits per pixel, even when the palette ends up with only 2, 4 or 16 entries, for example for flat graphics or icons. PNG allows 1, 2 or 4 bit palette images. Small palettes should use the smallest valid depth so these files come out smaller.

Today `Write` hardcodes `ihdr[8] = 8`. Every scanline is then a filter byte followed by `width` whole index bytes taken straight from `index`. The palette comes from `MedianCut`, which stops early when no box can be split. A simple image can therefore end up with far fewer entries than `colors`. A two-color logo gets a palette of 2 but still spends a full byte per pixel. Deflate recovers part of that, but packing the pixels is cheaper and is what PNG intends for small palettes.

The depth should follow from `palette.Count`, not from the requested `colors`. The caller asks for 128 or 256, but the real count is only known after quantization. I pick the smallest of 1, 2, 4 or 8 bits whose range covers every index: at most 2 entries gives 1, at most 4 gives 2, at most 16 gives 4, and anything larger stays at 8. Every value in `index` is below `palette.Count`, so each one fits in the chosen depth. I use one packing loop for every depth instead of a separate branch for 8 bits. At depth 8 the shift is always 0 and `line[x]` is simply the index, so the output for large palettes is byte-for-byte what it is today.

Each row is packed most significant bits first into `stride = (width * depth + 7) / 8` bytes. The buffer is cleared per row so the unused low bits of the last byte stay zero, although the format leaves their contents unspecified. A single-color image gives a palette of 1 and depth 1, which is valid. PLTE and tRNS are unaffected, and the filter byte stays 0. A test should decode small-palette outputs with the existing decoder and compare pixels. It should cover odd widths such as 3 pixels at depth 1, where the row ends mid-byte, and a palette of 17 or more should still produce depth 8.

For example, take a 10-pixel-wide image with 3 colors. Today each scanline is 11 bytes: the filter byte plus 10 indices. With the new lines the depth is 2 and the stride is (20 + 7) / 8 = 3, so each scanline is 4 bytes. A pixel row with indices 2, 0, 1, 2 packs into 0b10000110 = 134. A 300-color photo reduced to 256 entries keeps depth 8 and identical IDAT data. Callers see smaller, still-valid PNGs whenever the final palette has 16 or fewer entries.

@@ -39,9 +39,10 @@
         var ihdr = new byte[13];
         BinaryPrimitives.WriteInt32BigEndian(ihdr, width);
         BinaryPrimitives.WriteInt32BigEndian(ihdr.AsSpan(4), height);
-        // Bit depth 8 with color type 3 (palette). The remaining compression, filter and interlace
-        // bytes stay zero.
-        ihdr[8] = 8;
+        // Bit depth is the smallest of 1, 2, 4 or 8 that can index every palette entry, with color
+        // type 3 (palette). The remaining compression, filter and interlace bytes stay zero.
+        var depth = palette.Count <= 2 ? 1 : palette.Count <= 4 ? 2 : palette.Count <= 16 ? 4 : 8;
+        ihdr[8] = (byte)depth;
         ihdr[9] = 3;
         Chunk(output, "IHDR", ihdr);
         Chunk(output, "PLTE", palette.SelectMany(c => new[] { Byte(c.R), Byte(c.G), Byte(c.B) }).ToArray());
@@ -50,13 +51,18 @@
 
         using (var raw = new MemoryStream())
         {
+            var stride = (width * depth + 7) / 8;
+            var line = new byte[stride];
             using (var zlib = new ZLibStream(raw, CompressionLevel.SmallestSize, leaveOpen: true))
                 for (var y = 0; y < height; y++)
                 {
-                    // Each scanline starts with filter type 0 (None), followed by its width index
-                    // bytes.
+                    // Each scanline starts with filter type 0 (None), followed by its indices packed
+                    // depth bits each, most significant bits first, into stride bytes.
                     zlib.WriteByte(0);
-                    zlib.Write(index, y * width, width);
+                    Array.Clear(line);
+                    for (var x = 0; x < width; x++)
+                        line[x * depth / 8] |= (byte)(index[y * width + x] << (8 - depth - x * depth % 8));
+                    zlib.Write(line);
                 }
             // The inner using closes the zlib stream first, so its trailing bytes are flushed into
             // raw before they are copied into the IDAT chunk.
